Text wrapped by this filter is cut wherever the width runs out, usually in the middle of a word, so "AB CD" can come out as "AB C" and "D". Words should stay whole: one that does not fit moves to the next line, and only a word too long for a line of its own is split. Spaces before a wrap stay at the end of their line. Japanese and Chinese text, written without spaces, should keep wrapping between any two characters. A character wider than the view should no longer produce an empty first line. Line breaks already in the text must stay.

The loop walks the text one character at a time and measures the current line from its start up to and including that character. As soon as the measurement is greater than the target width, it writes everything before that character, adds a line break and starts the next line at that same character. Nothing in that decision looks at what the characters are. A space matters no more than a letter, so where a line ends is purely a question of pixels, and any wrapped label in a spaced language can get words cut in two.

Take a target of 100 with 30-pixel letters and 10-pixel spaces. For "AB CD" the running widths are 30, 60, 70, 100 and 130. The first one above 100 is at D, so the present code writes "AB C", a break, and then "D". What a reader expects is "AB " followed by "CD". The information needed for that is cheap: while walking the line I only have to remember where the last movable piece of text began.

So I keep a second index, wordStart, beside the line start. A space or tab sets it to the position after itself. When the line becomes too wide, the break goes at wordStart if that lies beyond the line start, and otherwise at the current character, which is the old rule. With the example, wordStart is 3 when D overflows, giving "AB ", a break and "CD". For "ABCD" wordStart never leaves the line start, so the result is still "ABC", a break and "D".

Spaces need a decision of their own. If a space could trigger a break, it would open the next line and look like an indent. Under the present lines "ABC  D", with two spaces, does exactly that: the second space brings the width to 110, so it and D land on the second line. I let breaking spaces hang past the target width instead and never measure for them, so the result is "ABC  ", a break and "D". I prefer this to dropping the spaces, because the filter then still only inserts characters and never removes any. The text view probably ignores trailing spaces when it lays out a line, but that is worth a look on a device.

Breaking only at spaces would be a step back for Japanese and Chinese. A string with one early space followed by a long run of kana would leave a nearly empty first line, since the whole run would count as one word. CanBreakBeside therefore recognises the blocks for kana, ideographs, their punctuation and the full-width and half-width forms, and a break is allowed on either side of such a character. In a run of them wordStart always equals the current position, so they wrap by width just as they do now. Hangul syllables are left out on purpose, because Korean puts spaces between words.

The platform's line break iterator would be the other obvious route. It knows more rules, such as keeping closing punctuation off the start of a line, but it would also change how Japanese text wraps today, and I want that to stay put. A small range check is easier to reason about here. The no-break space is not among the breaking spaces, so it keeps holding its neighbours together, and a hyphenated code moves as one piece.

The width test becomes a loop, not a single check. Moving a word down usually makes it fit, but not when all that is left behind is narrower than the amount by which the line overflowed. With " ABCD" the width reaches 100 at C and 130 at D. Breaking after the space leaves "ABCD" at 120, still too wide, so a second pass splits it before D. The line start moves forward on every pass and the loop ends once it reaches the current character, so it cannot run forever.

That same condition settles the case of a character wider than the space available. With a target of 20, "AB" currently overflows at its very first character, which writes an empty piece and a break, and the result opens with a blank line. Requiring at least one character on the line before breaking gives "A", a break and "B".

Real line breaks need care as well. At present the break character is carried over as the first character of the next line. If I kept that, wordStart would sit just after it, beyond the line start, and a long word following a real break could push out a second, unwanted one. I write the break together with the line it ends and start both indexes after it. "AB", a break and "CD" comes out the same as before, and a trailing break is kept too.

The three MultilineTextView constructors hand themselves to this filter, and the constructor they call does not change. The header comment describes where breaks go, so it has to state the new rule. Tests should pin the spaced pair, the single long word, the double space, the leading space before a long word, a kana run after a space, a long word after a real break and the too-narrow view. They need a paint with known character widths, or strings chosen from measured ones.

@@ -1,6 +1,9 @@
 /*
  * Input filter that hard-wraps text for one TextView. Wherever the measured width of the current
- * line would exceed the view's width minus its compound padding, it inserts '\n'. It remembers the
+ * line would exceed the view's width minus its compound padding, it inserts '\n' before the word
+ * that does not fit. Only a word that is too long for a line of its own is split. Japanese and
+ * Chinese text may break between any two characters. Spaces before an inserted break stay at the
+ * end of their line and may reach past the width. The filter remembers the
  * last text it was given, so that a re-set after layout is wrapped again from that text. While the
  * view has no width yet, text passes through without inserted breaks.
  */
@@ -18,6 +21,9 @@
 {
     public class MultilineTextViewFilter : Java.Lang.Object, IInputFilter
     {
+        // A line may be wrapped after these. The no-break space is left out on purpose.
+        private const string BreakingSpaces = " \t";
+
         private TextView view;
         private string givenText;
 
@@ -57,21 +63,45 @@
             // Before the first layout the width is 0, so no breaks are inserted.
             if (viewWidth > 0)
             {
+                // Start of the last piece of the line that can move to the next line as a whole.
+                int wordStart = start;
+
                 for (int i = start; i < end; i++)
                 {
+                    char current = source.CharAt(i);
+
+                    if (current == '\n')
+                    {
+                        // A line break in the text is written with the line it ends.
+                        destFormatted.Append(source.SubSequence(start, i + 1));
+                        start = i + 1;
+                        wordStart = start;
+                        continue;
+                    }
+
+                    if (BreakingSpaces.IndexOf(current) >= 0)
+                    {
+                        // Spaces never start a wrapped line, so they are not measured here.
+                        wordStart = i + 1;
+                        continue;
+                    }
+
+                    if (i > start && (CanBreakBeside(source.CharAt(i - 1)) || CanBreakBeside(current)))
+                    {
+                        wordStart = i;
+                    }
+
                     // The line is measured from its start up to and including character i.
-                    // Example: with a target of 100 and 30-pixel characters, "ABCD" first exceeds
-                    // the target at i = 3, which gives "ABC\n", and the remaining "D" follows.
-                    if (Android.Text.Layout.GetDesiredWidth(source, start, i + 1, sourcePaint) > targetWidth)
+                    // Example: with a target of 100, 30-pixel letters and 10-pixel spaces, "AB CD"
+                    // first exceeds the target at i = 4, which gives "AB \n", and "CD" follows.
+                    // "ABCD" has no earlier place to break, which gives "ABC\n" and "D".
+                    // A second pass is needed when the moved word is still too long by itself.
+                    while (start < i && Android.Text.Layout.GetDesiredWidth(source, start, i + 1, sourcePaint) > targetWidth)
                     {
-                        destFormatted.Append(source.SubSequence(start, i));
+                        int breakAt = wordStart > start ? wordStart : i;
+                        destFormatted.Append(source.SubSequence(start, breakAt));
                         destFormatted.Append("\n");
-                        start = i;
-                    }
-                    else if (source.CharAt(i) == '\n')
-                    {
-                        destFormatted.Append(source.SubSequence(start, i));
-                        start = i;
+                        start = breakAt;
                     }
                 }
             }
@@ -85,5 +115,14 @@
             return destFormatted;
         }
 
+        // True for kana, ideographs, their punctuation and the full-width and half-width forms.
+        // Such text has no spaces between words, so a line may break on either side of them.
+        private static bool CanBreakBeside(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
     }
 }
